The resolution setting trusts that the dropdown's options line up with the display's list of resolutions, but nothing in the settings menu builds that list. The labels a player sees can differ from the resolution that is applied. A saved index from a larger monitor or a different machine also crashes the load, because it points past the end of the display's list. The dropdown should always show exactly the resolutions this display offers. A saved index that no longer fits should fall back to the resolution currently in use instead of failing.

Today `ResolutionDropdown(int index)` stores the index in `resIndex` and reads `Screen.resolutions[index]`. It passes that entry's width and height to `Screen.SetResolution`, then pushes the index back into the dropdown. Nothing in the class fills `resolution.options`, so whatever labels the dropdown shows come from the scene. Nothing ties those labels to the order or length of `Screen.resolutions`. Choosing the third label applies the third entry of the display's list, whatever that entry happens to be.

The load path makes the mismatch worse. The save loader sets `resIndex` from the file and calls `ResolutionDropdown(settingsMenu.resIndex)` with it. The file is written from `resolution.value`. Suppose a player saves on a monitor with twenty modes at index 17, then starts the game on a display that offers 8. `Screen.resolutions[17]` throws an IndexOutOfRangeException. The loader reads the file line by line, so it probably aborts and leaves every later setting unloaded. A negative number in the file fails the same way.

I want to fix both sides. The dropdown should be filled from the display's own list, so a label and the resolution it applies are the same thing. The saved value stays an index, because changing what the file holds would break existing saves. The index is then resolved against that same list. When it doesn't fit, I fall back to the entry whose width and height match `Screen.currentResolution`, searching from the end of the list and taking the last match. If no entry matches, I take the last entry.

The array I fill from is kept in a private field, and the same array is indexed later. `Screen.resolutions` hands back a fresh array on each call, and the display list can change while the game runs. Indexing the array the labels were built from guarantees that "entry 5 in the dropdown" and "entry 5 applied" agree. The field also tells me whether the dropdown has been filled, and I use that to fill it only once. Unity's `Dropdown.ClearOptions` resets the value. Refilling after a save has set the dropdown would therefore throw the loaded choice away.

Ordering needs care because a save can be loaded before or after this menu's `Start`. The class comment already allows for both. So the fill happens lazily at the top of `ResolutionDropdown` as well as in `Start`. Whichever comes first builds the list, and the other finds it already built. In `Start` I read `resolution.value` before filling, because the clear inside the first fill resets it. That read keeps either the scene's value or a value already loaded from the save. I then pass it to `ResolutionDropdown` as before. Listeners are attached only after this in `Start`, so this first apply still doesn't trigger a save.

A simpler idea is to clamp the index into range. That would turn index 17 on an 8-entry display into the largest mode, which may be far from what the monitor is running. Matching the current desktop resolution is the more sensible default when the saved choice means nothing on this display. I also considered only guarding the loader, but the out-of-range read lives in `ResolutionDropdown`, and any other caller of that public method would hit it too.

Some edge cases. If `Screen.resolutions` is empty, `ResolutionDropdown` returns without applying anything or touching `resIndex`, where today it throws. A valid index behaves exactly as now: `resIndex` takes it, the entry is applied with `fullscreen.isOn`, and the dropdown value is set only if it differs. When the loader calls with an out-of-range index after `Start`, `resIndex` ends up holding the fallback index. The dropdown's value changes, its listener fires, and the existing end-of-frame save writes the corrected index. That is the one save per load the class comment describes.

Two examples. Take a display whose list is 1280×720, 1920×1080 and 2560×1440, with the desktop at 1920×1080, and a saved index of 7. Today, index 7 throws inside `ResolutionDropdown`. Afterwards, the dropdown lists three entries and index 7 resolves to 1. `Screen.SetResolution(1920, 1080, fullscreen.isOn)` runs and the dropdown shows the 1920×1080 entry. With a saved index of 2 on the same display, both versions apply 2560×1440. The difference is that the dropdown's label for entry 2 now reads "2560 x 1440 @ …Hz" instead of whatever the scene put there.

The labels include the refresh rate. `Screen.resolutions` lists the same size once per rate, and without it the dropdown would show identical-looking rows. The label list needs `System.Collections.Generic` for `List<string>`, which `Dropdown.AddOptions` accepts. The class comment and the comment in `Start` need updating: the dropdown is now filled from the display, and the values applied in `Start` are read before that fill.

A test should pin down a few things. A saved index past the end, or below zero, selects the current-resolution entry instead of throwing. A valid saved index keeps its value through `Start`, whether the load ran before or after it. The number of dropdown options equals the length of the display's list. A second call to `ResolutionDropdown` does not rebuild the options or reset the selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,8 @@
 /// The settings controls. SettingsSaveData reads and writes their values; each change is applied
 /// and then saved once at the end of the frame, so a load that sets every control saves once.
 /// The menu must sit on an active object for its listeners to be in place when the save loads.
+/// The resolution dropdown is filled from the display's own list, and a saved index that does not
+/// fit that list falls back to the resolution in use.
 /// </summary>
 public class SettingsMenu : MonoBehaviour
 {
@@ -27,6 +30,8 @@
     private SettingsSaveData saveData;
     private PlayerCamera playerCamera;
     private bool changed;
+    // The list the resolution dropdown was filled from; null until it is filled.
+    private Resolution[] resolutions;
 
     void Start()
     {
@@ -34,8 +39,11 @@
         playerCamera = FindObjectOfType<PlayerCamera>();
 
         // The values already in the controls (scene defaults, or a save loaded before this Start)
-        // are applied once without saving.
-        ResolutionDropdown(resolution.value);
+        // are applied once without saving. The resolution is read before the dropdown is filled,
+        // since filling it resets its value.
+        int startResolution = resolution.value;
+        FillResolutionOptions();
+        ResolutionDropdown(startResolution);
         Screen.fullScreen = fullscreen.isOn;
         QualitySettings.vSyncCount = vsync.isOn ? 1 : 0;
         QualitySettings.SetQualityLevel(quality.value);
@@ -68,8 +76,19 @@
 
     public void ResolutionDropdown(int index)
     {
+        FillResolutionOptions();
+        if (resolutions.Length == 0)
+        {
+            return;
+        }
+        // A saved index can come from another display with a different list; fall back to the
+        // entry for the resolution in use.
+        if (index < 0 || index >= resolutions.Length)
+        {
+            index = CurrentResolutionIndex();
+        }
         resIndex = index;
-        Resolution res = Screen.resolutions[index];
+        Resolution res = resolutions[index];
         Screen.SetResolution(res.width, res.height, fullscreen.isOn);
         // Keeps the dropdown in step when the index comes from the save file.
         if (resolution.value != index)
@@ -83,6 +102,37 @@
         sfxVolumeRTPC.SetGlobalValue(volume);
     }
 
+    // Lists this display's resolutions in the dropdown once, so that an index means the same
+    // entry in the dropdown, in the applied list and in the save file.
+    private void FillResolutionOptions()
+    {
+        if (resolutions != null)
+        {
+            return;
+        }
+        resolutions = Screen.resolutions;
+        List<string> labels = new List<string>();
+        foreach (Resolution res in resolutions)
+        {
+            labels.Add(res.width + " x " + res.height + " @ " + res.refreshRate + "Hz");
+        }
+        resolution.ClearOptions();
+        resolution.AddOptions(labels);
+    }
+
+    private int CurrentResolutionIndex()
+    {
+        Resolution current = Screen.currentResolution;
+        for (int i = resolutions.Length - 1; i >= 0; i--)
+        {
+            if (resolutions[i].width == current.width && resolutions[i].height == current.height)
+            {
+                return i;
+            }
+        }
+        return resolutions.Length - 1;
+    }
+
     private void ApplyFov(float value)
     {
         playerCamera.camera.fieldOfView = value;
